The player's auto-attack only ever considers the enemy at the front of its target list. If that enemy is inside the sensor but not yet within attack distance, the hero stands idle even when other enemies in the sensor are already close enough to hit. Dead enemies further back in the list also linger until they reach the front. The hero should attack the nearest reachable enemy whenever the front one can't be hit. An enemy the player picked explicitly must still be chased rather than swapped for another, and finished enemies should leave the list wherever they sit.

Right now Update looks only at targetList[0]. It first calls CheckTargetIsAlive on that entry, which removes index 0 if the enemy's onDie is set or a key trap's isUseKey is set. It then attacks the front entry only if it is in triggerEnterList and !(distance >= maxAllowDistance). If the front entry fails either test, the else branch calls mainMoveScript.OnAttacking(false) and nothing else happens that frame. A destroyed front entry is removed from both lists through the separate null branch.

That gives two weaknesses. The first is the idle hero. maxAllowDistance is set from the hero's attack range plus two, while the sensor's collider size is set elsewhere. So an enemy can easily be in triggerEnterList but still too far to hit. Take maxAllowDistance at 10. Enemy A is at index 0 and 12 away, enemy B is at index 1 and 6 away, and both are inside the trigger. With the present lines A fails the distance test, OnAttacking(false) runs, and B is never looked at. The hero waits until A walks within 10 or leaves the trigger. The second weakness is that dead or destroyed entries are only cleaned from the front. A dead enemy sitting at index 3 stays in targetList until everything ahead of it is gone.

What I want is a selection step. The front entry keeps priority, and it is attacked whenever it is attackable. When it is not, the nearest other entry that is attackable is chosen, and the front entry keeps its place in the list. In the example, B is attacked at distance 6 while A stays at index 0. As soon as A comes within 10, the front check passes again and the hero switches back to A.

There is one case where falling back would be wrong. AddFirstTargetList is how other code puts a chosen target first, and it also writes that object to mainMoveScript.currentTarget. I take that as the sign of a deliberate pick. If the front entry is that same object and it cannot be hit, the hero should keep going after it, not stop to fight something else nearby. OnAttacking(true) probably halts the mover's own movement, so a fallback there would undo the player's command. So when targetList[0] equals mainMoveScript.currentTarget, selection returns nothing and the old OnAttacking(false) path runs. A plain trigger-collected front entry does not get this protection. OnTriggerEnter never sets currentTarget, because its Count == 0 check comes after the Add. Once a picked target dies and is pruned, the new front differs from currentTarget, so fallback is allowed again.

I split the checks into small virtual methods so the logic is not written twice. IsTargetDead carries the tag-based tests that CheckTargetIsAlive has today, and it returns a bool instead of removing anything. CheckTargetIsAlive stays public with the same signature and now calls IsTargetDead. It still removes only index 0, so anything outside calling it keeps the same effect, including the comment that callers must pass the front. CanAttackTarget combines the non-null, not-dead, in-trigger and strictly-closer-than-maxAllowDistance tests. I keep the exact !(distance >= maxAllowDistance) form so the boundary documented on maxAllowDistance holds: a target 9.5 away is attacked and one exactly 10 away is not. SelectAttackTarget applies the priority rules. RemoveFinishedTargets does the cleanup.

I considered reordering targetList itself by distance each frame. I rejected that because it would destroy the priority that AddFirstTargetList establishes, and the field is public with other code relying on index 0 meaning "first choice". Picking a fallback without moving anything keeps the list's meaning intact. I also considered walking triggerEnterList for the fallback instead of targetList. That list can in principle hold the same object twice, since OnTriggerEnter adds to it without a Contains check. Walking targetList, which never holds duplicates, and checking membership in triggerEnterList avoids both problems.

For cleanup, RemoveFinishedTargets walks targetList backwards and drops every entry that is destroyed (Unity's overloaded == null) or dead by IsTargetDead. It then drops destroyed entries from triggerEnterList. Dead-but-not-destroyed objects stay in triggerEnterList, as today. They are harmless there because they are no longer in targetList, and OnTriggerExit will still remove them. Walking backwards keeps the indices valid while removing. Update calls this before the spell and death gate, the same as the current CheckTargetIsAlive call, so the lists stay clean during spells too.

Because the cleanup removes destroyed entries everywhere, the old null branch for targetList[0] is no longer reachable. The attack branch simply asks SelectAttackTarget for an object. If it gets one, it turns the mover toward that object, stores it in target and calls Attack. The turning math stays as it is: the look point uses the mover's own y so the turn stays horizontal, and Slerp uses Time.deltaTime * 5. If it gets nothing, it calls OnAttacking(false). The branch that runs when the list is empty, with its timer reset, follows immediately and stays as it is.

The shot timer does not reset when the chosen enemy changes. Switching from B back to A mid-interval therefore does not grant an extra early shot, and the attack rhythm stays tied to the player's interval. When the list empties, the existing reset still lets the first shot fire at once.

Ties in the fallback go to the earlier list entry, because I only replace the best candidate on a strictly smaller distance. Fallback scanning starts at index 1, since index 0 was already tested. A null front entry can only appear if something destroys an object between the cleanup and the selection in the same frame. CanAttackTarget rejects null, and the picked-target test checks first != null, so that frame just does nothing.

Comments need to follow the behaviour. The header currently says Update treats the first entry as the current target and drops dead targets from the front. The targetList summary says only index 0 is ever attacked. Both become false, so I rewrite them to describe the priority-with-fallback rule and the cleanup across the whole list. I also add a summary on AddFirstTargetList explaining that a target placed there is chased rather than replaced.

Callers keep working. maxAllowDistance is still a public int that is assigned from the hero data, and the sensor is still created with the same generic helper. Nothing public is renamed or removed. The new methods are public virtual, in the same style as the rest of the class.

A test should pin down several things. With A at 12 and B at 6, both in trigger and maxAllowDistance 10, B is attacked and A stays at index 0. Moving A to 9 switches the attack back to A. If A was placed through AddFirstTargetList and is at 12, nothing is attacked and OnAttacking(false) is called. A dead enemy at index 2 disappears from targetList in the same frame. A target at exactly 10 is never chosen, either as the front or as a fallback. Two fallback candidates at equal distance resolve to the one earlier in targetList.

@@ -1,11 +1,13 @@
 /*
  * Picks and attacks enemies for the player: the trigger callbacks collect enemy-tagged objects,
- * and each frame Update treats the first entry of targetList as the current target. A target is
- * attacked only while it is also in triggerEnterList and closer than maxAllowDistance; the mover
- * then turns toward it and Attack fires a projectile whenever the accumulated time passes the
- * player's attack interval. Dead or destroyed targets are dropped from the front of the list, and
- * AddFirstTargetList lets other code put a chosen target first. Update relies on the PlayerScript
- * that Start reads from the parent.
+ * and each frame Update first drops destroyed and finished enemies from the lists, wherever they
+ * stand, then asks SelectAttackTarget which enemy to attack. The first entry of targetList keeps
+ * priority and is attacked whenever it is also in triggerEnterList and closer than
+ * maxAllowDistance; when it is not, the nearest other entry that meets those conditions is attacked
+ * instead while the first entry keeps its place, unless the first entry is the one picked through
+ * AddFirstTargetList. The mover turns toward the chosen enemy and Attack fires a projectile whenever
+ * the accumulated time passes the player's attack interval. Update relies on the PlayerScript that
+ * Start reads from the parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	private float time; 														// time counter
 
 	/// <summary>
-	/// Priority order of known enemies; only index 0 is ever attacked.
+	/// Priority order of known enemies; index 0 is attacked first, and the other entries are only
+	/// attacked while index 0 cannot be.
 	/// </summary>
 	public List<GameObject> targetList = new List<GameObject>(); 				// list(array dynamic) : targetList
 	/// <summary>
@@ -70,35 +73,28 @@
 		if(GameControl.isPaused || this.mainScript.GetOnFreeze())
 			return;
 
-		// This may remove index 0, so the count is checked again below.
-		if(targetList.Count > 0)
-			CheckTargetIsAlive(targetList[0]);
-
-		if(targetList.Count > 0 && !mainMoveScript.GetOnUseSpell() && !mainScript.onDie) { 		
-			if(targetList[0] != null){								// ถ้ามีการ list
-
-				// A destroyed object compares equal to null through Unity's overloaded operator,
-				// so the else branch also clears targets destroyed elsewhere.
-				if(triggerEnterList.Contains(targetList[0]) && !(Vector3.Distance(this.gameObject.transform.position, targetList[0].gameObject.transform.position) >= maxAllowDistance)) {	// check is enter ?
-					mainMoveScript.OnAttacking(true);
-					// Using the mover's own height keeps the turn to the horizontal plane, so the
-					// mover never tilts up or down.
-					Vector3 moveDir = new Vector3(targetList[0].transform.position.x, mainMoveScript.gameObject.transform.position.y, targetList[0].transform.position.z);
-					Quaternion rotationView	= Quaternion.LookRotation(moveDir - mainMoveScript.gameObject.transform.position);
-					// Slerp with deltaTime times 5 turns the mover part of the way each frame.
-					mainMoveScript.gameObject.transform.rotation = Quaternion.Slerp(mainMoveScript.gameObject.transform.rotation, rotationView, Time.deltaTime * 5);
-	
-					target = targetList[0];
-		
-					Attack(target);
-				} else {
-					mainMoveScript.OnAttacking(false);
-				}
-			}
-			else {
+		// Destroyed and finished enemies leave the lists wherever they stand, so the count below
+		// already reflects only live entries.
+		RemoveFinishedTargets();
+
+		if(targetList.Count > 0 && !mainMoveScript.GetOnUseSpell() && !mainScript.onDie) {
+			// Either the front entry or the nearest attackable fallback; null when neither applies.
+			GameObject attackTarget = SelectAttackTarget();
+
+			if(attackTarget != null) {
+				mainMoveScript.OnAttacking(true);
+				// Using the mover's own height keeps the turn to the horizontal plane, so the
+				// mover never tilts up or down.
+				Vector3 moveDir = new Vector3(attackTarget.transform.position.x, mainMoveScript.gameObject.transform.position.y, attackTarget.transform.position.z);
+				Quaternion rotationView	= Quaternion.LookRotation(moveDir - mainMoveScript.gameObject.transform.position);
+				// Slerp with deltaTime times 5 turns the mover part of the way each frame.
+				mainMoveScript.gameObject.transform.rotation = Quaternion.Slerp(mainMoveScript.gameObject.transform.rotation, rotationView, Time.deltaTime * 5);
+
+				target = attackTarget;
+
+				Attack(target);
+			} else {
 				mainMoveScript.OnAttacking(false);
-				triggerEnterList.Remove(targetList[0]);
-				targetList.RemoveAt(0);
 			}
 		}
 		else if(!mainMoveScript.GetOnUseSpell()){
@@ -114,28 +110,37 @@
 	//------------- Check Is Alive ------------------//
 	public virtual void CheckTargetIsAlive(GameObject target)	{								// void function 
 		
+		// Only index 0 is removed, so callers must pass the front of the list.
+		if(IsTargetDead(target))
+			targetList.RemoveAt(0);
+	}
+
+	//------------- Check Is Dead ------------------//
+	public virtual bool IsTargetDead(GameObject target) {										// bool function
+
 		bool boolTrue = true;
-		
+
 		if(target != null) {
-			if(target.tag == "Enemy" || target.tag == "FortressEnemy"){ 						// if enemy , castle enemy 
+			if(target.tag == "Enemy" || target.tag == "FortressEnemy"){ 						// if enemy , castle enemy
 				if( (EnemyScript)target.GetComponent(typeof(EnemyScript)) != null){				// check is die ?
 					if( ((EnemyScript)target.GetComponent(typeof(EnemyScript))).onDie == boolTrue){
-						// Only index 0 is removed, so callers must pass the front of the list.
-						targetList.RemoveAt(0);
+						return true;
 					}
 				}
-			}else if(target.tag == "CastleEnemy"){												// if castle enemy 
+			}else if(target.tag == "CastleEnemy"){												// if castle enemy
 				if( (EnemyTowerScript)target.GetComponent(typeof(EnemyTowerScript)) != null){		// check is die ?
 					if( ((EnemyTowerScript)target.GetComponent(typeof(EnemyTowerScript))).onDie == boolTrue){
-						targetList.RemoveAt(0);
+						return true;
 					}
-				}	
+				}
 			}else if(target.tag == "KeyTrapEnemy"){
 				// A key trap counts as finished once its key has been used.
 				if(((KeyTrapScript)target.GetComponent(typeof(KeyTrapScript))).isUseKey == boolTrue)
-					targetList.RemoveAt(0);
-			}
-		}
+					return true;
+			}
+		}
+
+		return false;
 	}
 	
 	//----------- Attack !! -------------- //
@@ -165,6 +170,10 @@
 	}
 
 	//-------- Add target ----------//
+	/// <summary>
+	/// Puts gameObj first and marks it as the mover's current target. While that object stays
+	/// first, it is chased rather than swapped for a closer enemy when it cannot be attacked.
+	/// </summary>
 	public virtual void AddFirstTargetList(GameObject gameObj) {								// void function
 
 		mainMoveScript.currentTarget = gameObj;
@@ -178,6 +187,63 @@
 		}
 
 		targetList.Insert(0, gameObj); 
+	}
+
+	//-------- Can Attack ----------//
+	public virtual bool CanAttackTarget(GameObject target) {									// bool function
+
+		if(target == null || IsTargetDead(target))
+			return false;
+
+		// Only enemies still inside the trigger and strictly closer than maxAllowDistance count.
+		return triggerEnterList.Contains(target) && !(Vector3.Distance(this.gameObject.transform.position, target.transform.position) >= maxAllowDistance);
+	}
+
+	//-------- Select target ----------//
+	public virtual GameObject SelectAttackTarget() {											// object function
+
+		if(targetList.Count == 0)
+			return null;
+
+		GameObject first = targetList[0];
+		if(CanAttackTarget(first))
+			return first;
+
+		// A target the player picked through AddFirstTargetList is chased, not swapped for another.
+		if(first != null && first == mainMoveScript.currentTarget)
+			return null;
+
+		// Nearest attackable entry behind the front; on equal distance the earlier entry wins.
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		for(int i = 1; i < targetList.Count; i++) {
+			if(!CanAttackTarget(targetList[i]))
+				continue;
+
+			float distance = Vector3.Distance(this.gameObject.transform.position, targetList[i].transform.position);
+			if(distance < nearestDistance) {
+				nearest = targetList[i];
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	//-------- Remove finished targets ----------//
+	public virtual void RemoveFinishedTargets() {												// void function
+
+		// Walk backwards so removals do not shift the entries still to be checked.
+		for(int i = targetList.Count - 1; i >= 0; i--) {
+			if(targetList[i] == null || IsTargetDead(targetList[i]))
+				targetList.RemoveAt(i);
+		}
+
+		// Only destroyed objects leave triggerEnterList here; OnTriggerExit handles the rest.
+		for(int i = triggerEnterList.Count - 1; i >= 0; i--) {
+			if(triggerEnterList[i] == null)
+				triggerEnterList.RemoveAt(i);
+		}
 	}
 
 	//-------- Trigger Enter ---------//
